The co-op probe drops most repeated calls to keep its log readable: after a method's first six calls, only every hundredth is written, and important methods are only exempt up to their 300th call. Nothing in the file says when this sampling starts. Someone reading the log cannot tell a method that stopped being called from one that is only being sampled. The log should show, once per method and run, when its calls start being cut.

In Trace, every call increments its entry in Counts under the key "DeclaringType.Method". The call then goes through one condition: `(!important || count > 300) && count > 6 && count % 100 != 0`. When that holds, Trace returns with nothing written. The only trace of the dropped calls is the final totals that Summary writes at the end of the run. So the log shows a run of numbered lines (#1 to #6, then #100, #200…), and the jump from #6 to #100 looks the same as a method going quiet. For someone comparing host and client files to find where co-op diverges, that ambiguity is exactly the wrong kind.

I want one marker line the first time each method gets thinned. I could try to detect the first drop from the count alone, by checking for count == 7 or count == 301. But `important` is decided per call, because the boss-category and max-health tests read the call's Detail. For a key such as EnemyNetworkBehaviour.RpcUpdateMaxHealth, the 7th call can be important and written while the 8th is ordinary and dropped, so a count test would miss that first drop. A small HashSet of keys already thinned is simpler and exact. HashSet.Add returns true only on the first insertion, so the notice goes out once per key. It goes through Write like everything else, so it also lands in the mod log with the same time and role prefix.

The set must follow the same lifecycle as Counts. Summary already clears Counts so that each run's rate filter starts from zero. It must clear the set there too, or the second run would never announce thinning again. While Summary is at it, it can list which methods were thinned during the run, sorted by key in the same way as the totals. That separates fully logged methods from sampled ones without cross-referencing. The empty-Counts branch returns early, but the set can only hold keys that were counted, so it is empty there as well. The comment above the Clear call changes to mention the notices.

Take an ordinary method such as EnemySpawner.Spawn. Today its 7th call is dropped silently, and the next line for it is #100. With the change, the 7th call writes "EnemySpawner.Spawn #7 : appels suivants abrégés ; total en fin de partie." and the 8th through 99th stay silent as before. The 100th is still written. For a method in AlwaysTypes, such as GameSystemCoop.RpcGameOver, nothing changes until the 301st call, which now writes the notice instead of vanishing. At run end, Summary adds a line "Méthodes abrégées pendant la partie : …" before clearing.

A test should pin down several things: exactly one notice per key per run, and none at counts 1 to 6. The 100th call must still be written. After OnRunEnded, the notice must fire again on the next run's 7th call. Counts and the new set are touched without a lock, like Counts already is, which is consistent with Trace running on the game thread.

@@ -72,6 +72,11 @@
     /// </summary>
     private static readonly Dictionary<string, int> Counts = new();
     /// <summary>
+    /// Keys whose calls have started being dropped by the rate filter in Trace. A key goes in with
+    /// its first dropped call, which writes one notice, and Summary empties the set with Counts.
+    /// </summary>
+    private static readonly HashSet<string> Thinned = new();
+    /// <summary>
     /// Serialises file creation and writes, so concurrent Write calls cannot open two files or
     /// interleave lines.
     /// </summary>
@@ -224,7 +229,14 @@
             // important and within the first 300. Example: an ordinary method's 7th call is
             // dropped and its 100th kept, while an important one's 301st is dropped and its 400th
             // kept.
-            if ((!important || count > 300) && count > 6 && count % 100 != 0) return;
+            if ((!important || count > 300) && count > 6 && count % 100 != 0)
+            {
+                // The first dropped call of each method leaves one line, so a reader of the file
+                // can tell a method that is only sampled from one that is no longer called.
+                if (Thinned.Add(key))
+                    Write($"{key} #{count} : appels suivants abrégés ; total en fin de partie.");
+                return;
+            }
 
             Write($"{key} #{count}{Who(__instance)}{detail}");
         }
@@ -331,9 +343,12 @@
         }
         Write("Appels comptés pendant la partie : " +
               string.Join(" ; ", Counts.OrderBy(c => c.Key).Select(c => $"{c.Key}={c.Value}")));
-        // Clearing here makes each run's counts, and with them Trace's rate filter, start again
-        // from zero.
+        if (Thinned.Count > 0)
+            Write("Méthodes abrégées pendant la partie : " + string.Join(", ", Thinned.OrderBy(k => k)));
+        // Clearing here makes each run's counts, and with them Trace's rate filter and its
+        // thinning notices, start again from zero.
         Counts.Clear();
+        Thinned.Clear();
     }
 
     /// <summary>
